Every data constructor in the workflow resource classes finds the types of its child records through names written as strings, with no assembly part. Rename a class or the namespace, or mistype one of those names, and everything still compiles, while the lookup silently yields null at run time. The labels of the collections that nearly all resources share are also spelled out again in every constructor. I want a wrong child type to be caught at build time, and each shared label to be written once. Loaded resources must hold exactly what they hold today, null results and cast failures included.

Each data constructor fills its fields with lines that all have the same shape. A line calls ServiceHelper.PopulateDataClassArray or PopulateDataClass with the resource, a label with spaces in it, and Type.GetType on a string such as "LorveTra.Audit", then casts the result. So the record type is written twice, once in the cast and once in the string, and the compiler only checks the first. There are fifty-two such reads across fourteen constructors.

The weak point is Type.GetType. Given a namespace-qualified name without an assembly, it searches the calling assembly and the core library and returns null when it finds nothing. It does not throw. That null then goes into ServiceHelper as the third argument. What happens there I would have to check, but whatever it is, it happens while a resource is being loaded and not while the program is being built.

The comment in the WorkflowFile constructor admits this: it tells the reader that renaming the class or the namespace means changing the string too. A rule that lives only in a comment is easily missed when the same string sits in fourteen places. The compiler can enforce it for free.

The second awkwardness is repetition. The label "Audit" is spelled out in all fourteen constructors, and "Inventory Rule Prerequisite" and "Resource Merge" in thirteen each; WorkflowInstalledServer reads only the first. That makes forty of the fifty-two reads copies of three lines. A slip in one label affects one resource type only, which makes it hard to notice.

The smallest cure is to write typeof(Audit) in place of each string. That fixes the rename problem, but it leaves the type named in both the cast and the typeof, where the two can still disagree, and it leaves the shared labels copied everywhere. I prefer a small internal static class, ChildDataLoader, with generic PopulateDataClassArray and PopulateDataClass methods. Their type argument supplies both the requested type and the cast. Three further methods, PopulateAudit, PopulateInventoryRulePrerequisite and PopulateResourceMerge, hold the shared labels.

I also consider a common base class that would own the three shared arrays and their properties. It would save more text, but the classes are marked Serializable, and moving private fields up a level changes how a formatter names them. Serialized instances may exist somewhere, so I leave every field and property where it is. Only the way the fields get their values changes, and WorkflowInstalledServer needs no special treatment for reading just one shared collection.

I keep the generic method names identical to the ServiceHelper ones on purpose. A reader who knows that one returns a single record and the other an array can carry that straight over, and comments that make the distinction by those names stay correct. The new class adds no behaviour of its own: it passes on the resource and the label, asks for typeof(T), and casts.

Inside the generic methods I first store the result in an object variable and then cast it to T or T[]. This is deliberate. I do not want the code to depend on the declared return type of ServiceHelper, because C# restricts direct casts from some class types to a type parameter, while a cast from object is always allowed. At run time it is the same check as the present cast, so a wrongly typed result still throws InvalidCastException and still aborts construction.

Take a WorkflowLog whose data holds two records under "Workflow Log". Today Type.GetType("LorveTra.D_WorkflowLog") finds the type, ServiceHelper is asked for it, and the result is cast to D_WorkflowLog[]. With the loader, typeof(T) for T equal to D_WorkflowLog gives the same Type object, the label is the same, and the cast has the same target. If ServiceHelper returns a two-element array, the field gets that very array in both cases.

Now suppose the string in that read were "LorveTra.D_WorkflowLogs". Today that builds, Type.GetType returns null, and ServiceHelper is called with no type. With the loader the corresponding slip is PopulateDataClassArray<D_WorkflowLogs>, which names a type that does not exist, so the build stops at that line. That difference is the whole point of the work.

Null results need care, because the resource service code compares properties such as D_WorkflowFile and D_WorkflowLog with null before using them. Casting a null object to T[] or to a reference type T yields null, so a resource without a given record still exposes null and not an empty array. I constrain T to a class on the single-record method, since a null could not be cast to a value type there. The array method needs no such constraint, because an array is always a reference.

One language detail is worth confirming: several resource classes have a property with the same name as the record type, for example D_WorkflowFile inside WorkflowFile. A type argument is looked up as a type, and members that are not types are ignored, so PopulateDataClass<D_WorkflowFile> means the class and not the property. The loader itself has no such properties, so the shared names are plain there.

The order of the work in each constructor has to stay. The reads run in their present sequence, and ServiceHelper.RemoveDataClassesByResource(this) still follows the last of them. I keep that call in the constructors and do not fold it into the loader, because it has to happen once per resource, after a number of reads that differs between classes. Several comments need attention too: those that describe the string lookup or the cast in a constructor become wrong, and the opening remark that each class derives from BaseResource no longer covers the loader.

A test should build each of the fourteen resources from data that carries one record under every label it reads, and check that each property holds the right type and count. That pins the labels, which are still strings and which the compiler still cannot check. A second case with no child records should compare every property before and after the change, so that null stays null wherever it is null now. Renames need no test, as the build covers them.

@@ -1,7 +1,8 @@
 /*
- * Turns resource records into typed objects. Each class derives from BaseResource. Its data
- * constructor pulls named child data classes out of a ResourceData through ServiceHelper into
- * typed fields, then calls ServiceHelper.RemoveDataClassesByResource once all of its reads are
+ * Turns resource records into typed objects. Each resource class derives from BaseResource. Its
+ * data constructor pulls named child data classes out of a ResourceData into typed fields through
+ * ChildDataLoader, which asks ServiceHelper for them by label and compile-time type. The
+ * constructor then calls ServiceHelper.RemoveDataClassesByResource once all of its reads are
  * done. The default constructor instead builds an empty resource, stamping a fixed type GUID and
  * the local creation time. Getters hand back the fields; some setters store the value and call
  * setDirty with the property's name, while others ignore the value. Where a collection has Add and
@@ -15,6 +16,75 @@
 
 namespace LorveTra
 {
+	#region Child data loading
+
+	/// <summary>
+	/// Class: ChildDataLoader
+	/// Reads child data classes for the data constructors of the resources below. The record type
+	/// is always a type argument, never a string, so renaming or mistyping one fails the build.
+	/// </summary>
+	internal static class ChildDataLoader
+	{
+		#region Shared collections
+		/// <summary>
+		/// Return the audit records of a resource.
+		/// </summary>
+		/// <param name="resource">Resource under construction</param>
+		internal static Audit[] PopulateAudit(BaseResource resource)
+		{
+			return PopulateDataClassArray<Audit>(resource, "Audit");
+		}
+
+		/// <summary>
+		/// Return the inventory rule prerequisites of a resource.
+		/// </summary>
+		/// <param name="resource">Resource under construction</param>
+		internal static InventoryRulePrerequisite[] PopulateInventoryRulePrerequisite(BaseResource resource)
+		{
+			return PopulateDataClassArray<InventoryRulePrerequisite>(resource, "Inventory Rule Prerequisite");
+		}
+
+		/// <summary>
+		/// Return the resource merge records of a resource.
+		/// </summary>
+		/// <param name="resource">Resource under construction</param>
+		internal static ResourceMerge[] PopulateResourceMerge(BaseResource resource)
+		{
+			return PopulateDataClassArray<ResourceMerge>(resource, "Resource Merge");
+		}
+		#endregion
+
+		#region Typed reads
+		/// <summary>
+		/// Return every child data class stored under the label as a typed array. A null result
+		/// stays null; a result of any other type throws InvalidCastException.
+		/// </summary>
+		/// <param name="resource">Resource under construction</param>
+		/// <param name="dataClassName">Label of the data class, written with spaces</param>
+		internal static T[] PopulateDataClassArray<T>(BaseResource resource, string dataClassName)
+		{
+			// Going through object keeps the cast legal for any T, whatever ServiceHelper
+			// declares as its return type.
+			object dataClasses = ServiceHelper.PopulateDataClassArray(resource, dataClassName, typeof(T));
+			return (T[])dataClasses;
+		}
+
+		/// <summary>
+		/// Return the single child data class stored under the label. T has to be a class, because
+		/// a null result is handed back as null.
+		/// </summary>
+		/// <param name="resource">Resource under construction</param>
+		/// <param name="dataClassName">Label of the data class, written with spaces</param>
+		internal static T PopulateDataClass<T>(BaseResource resource, string dataClassName) where T : class
+		{
+			object dataClass = ServiceHelper.PopulateDataClass(resource, dataClassName, typeof(T));
+			return (T)dataClass;
+		}
+		#endregion
+	}
+
+	#endregion
+
 	#region Resources
 
 	
@@ -59,21 +129,19 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowFile(ResourceData data) : base(data)
 		{
-			// The second argument is a label written with spaces, and the third is the CLR type.
-			// Type.GetType resolves that type from a namespace-qualified name with no assembly
-			// part, so it only searches the calling assembly and mscorlib and returns null when
-			// nothing matches. Renaming the class or the LorveTra namespace therefore means
-			// changing this string too.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			// The returned object is cast straight to the array type. A null result stays null,
-			// and a result of any other type throws InvalidCastException here, which aborts
-			// construction of the whole resource.
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			// ChildDataLoader holds the labels of the three shared collections, so they are not
+			// repeated in each constructor.
+			_audit = ChildDataLoader.PopulateAudit(this);
+			// A null result stays null, and a result of any other type throws
+			// InvalidCastException in ChildDataLoader, which aborts construction of the whole
+			// resource.
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 			// This is the last read, and it comes before RemoveDataClassesByResource. A new child
 			// data class for this resource belongs above that call, which every constructor in
-			// this file keeps as its final step.
-			_workflowFile = (D_WorkflowFile)ServiceHelper.PopulateDataClass(this, "Workflow File", Type.GetType("LorveTra.D_WorkflowFile"));
+			// this file keeps as its final step. The type argument is both the type asked for and
+			// the type returned; the string is the label written with spaces.
+			_workflowFile = ChildDataLoader.PopulateDataClass<D_WorkflowFile>(this, "Workflow File");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -178,12 +246,12 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowFolder(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
-			// The folder record is read under the label "Workflow Folder" and cast to one
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
+			// The folder record is read under the label "Workflow Folder" as one
 			// D_WorkflowFolder; a null result leaves the property null.
-			_workflowFolder = (D_WorkflowFolder)ServiceHelper.PopulateDataClass(this, "Workflow Folder", Type.GetType("LorveTra.D_WorkflowFolder"));
+			_workflowFolder = ChildDataLoader.PopulateDataClass<D_WorkflowFolder>(this, "Workflow Folder");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -278,11 +346,11 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowInstalledServer(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_workflowInstalledServer = (D_WorkflowInstalledServer)ServiceHelper.PopulateDataClass(this, "Workflow Installed Server", Type.GetType("LorveTra.D_WorkflowInstalledServer"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_workflowInstalledServer = ChildDataLoader.PopulateDataClass<D_WorkflowInstalledServer>(this, "Workflow Installed Server");
 			// The roles are read after the single D_WorkflowInstalledServer record, and all three
 			// reads finish before RemoveDataClassesByResource runs.
-			_workflowInstalledServerRole = (WorkflowInstalledServerRole[])ServiceHelper.PopulateDataClassArray(this, "Workflow Installed Server Role", Type.GetType("LorveTra.WorkflowInstalledServerRole"));
+			_workflowInstalledServerRole = ChildDataLoader.PopulateDataClassArray<WorkflowInstalledServerRole>(this, "Workflow Installed Server Role");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -400,12 +468,12 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowLog(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
-			// The cast to D_WorkflowLog[] matches the array read. Switching to PopulateDataClass
-			// would also need a single-object cast and field.
-			_workflowLog = (D_WorkflowLog[])ServiceHelper.PopulateDataClassArray(this, "Workflow Log", Type.GetType("LorveTra.D_WorkflowLog"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
+			// The array read returns D_WorkflowLog[], which matches the field. Switching to
+			// PopulateDataClass would also need a single-object field.
+			_workflowLog = ChildDataLoader.PopulateDataClassArray<D_WorkflowLog>(this, "Workflow Log");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -521,12 +589,12 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowProject(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 			// The project record is read under the label "Workflow Project" with
 			// PopulateDataClass, so it is one object, not an array.
-			_workflowProject = (D_WorkflowProject)ServiceHelper.PopulateDataClass(this, "Workflow Project", Type.GetType("LorveTra.D_WorkflowProject"));
+			_workflowProject = ChildDataLoader.PopulateDataClass<D_WorkflowProject>(this, "Workflow Project");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -620,12 +688,12 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowProjectAssemblyDetails(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
-			// The detail records are read as an array under the label "Workflow Project Assembly
-			// Details" and cast to D_WorkflowProjectAssemblyDetails[].
-			_workflowProjectAssemblyDetails = (D_WorkflowProjectAssemblyDetails[])ServiceHelper.PopulateDataClassArray(this, "Workflow Project Assembly Details", Type.GetType("LorveTra.D_WorkflowProjectAssemblyDetails"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
+			// The detail records are read as a D_WorkflowProjectAssemblyDetails[] under the label
+			// "Workflow Project Assembly Details".
+			_workflowProjectAssemblyDetails = ChildDataLoader.PopulateDataClassArray<D_WorkflowProjectAssemblyDetails>(this, "Workflow Project Assembly Details");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -712,12 +780,12 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowProjectDetails(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 			// The record is read as one object under the label "Workflow Published Project
 			// Details"; a null result leaves the property null.
-			_workflowPublishedProjectDetails = (WorkflowPublishedProjectDetails)ServiceHelper.PopulateDataClass(this, "Workflow Published Project Details", Type.GetType("LorveTra.WorkflowPublishedProjectDetails"));
+			_workflowPublishedProjectDetails = ChildDataLoader.PopulateDataClass<WorkflowPublishedProjectDetails>(this, "Workflow Published Project Details");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -804,15 +872,15 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowProjectVersion(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 			// The version record is read as a single object, while the dependencies on the next
 			// line are read as an array.
-			_workflowProjectVersion = (D_WorkflowProjectVersion)ServiceHelper.PopulateDataClass(this, "Workflow Project Version", Type.GetType("LorveTra.D_WorkflowProjectVersion"));
-			// This is the last read before RemoveDataClassesByResource; it is cast to
+			_workflowProjectVersion = ChildDataLoader.PopulateDataClass<D_WorkflowProjectVersion>(this, "Workflow Project Version");
+			// This is the last read before RemoveDataClassesByResource; it returns
 			// WorkflowVersionProductDependencies[].
-			_workflowVersionProductDependencies = (WorkflowVersionProductDependencies[])ServiceHelper.PopulateDataClassArray(this, "Workflow Version Product Dependencies", Type.GetType("LorveTra.WorkflowVersionProductDependencies"));
+			_workflowVersionProductDependencies = ChildDataLoader.PopulateDataClassArray<WorkflowVersionProductDependencies>(this, "Workflow Version Product Dependencies");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -946,15 +1014,15 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowServer(ResourceData data) : base(data)
 		{
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 			// Critical error details are read as an array under the label "Workflow Critical Error
 			// Details".
-			_workflowCriticalErrorDetails = (WorkflowCriticalErrorDetails[])ServiceHelper.PopulateDataClassArray(this, "Workflow Critical Error Details", Type.GetType("LorveTra.WorkflowCriticalErrorDetails"));
+			_workflowCriticalErrorDetails = ChildDataLoader.PopulateDataClassArray<WorkflowCriticalErrorDetails>(this, "Workflow Critical Error Details");
 			// Server details are read as a single object; like the array above, they are set only
 			// here.
-			_workflowServerDetails = (WorkflowServerDetails)ServiceHelper.PopulateDataClass(this, "Workflow Server Details", Type.GetType("LorveTra.WorkflowServerDetails"));
+			_workflowServerDetails = ChildDataLoader.PopulateDataClass<WorkflowServerDetails>(this, "Workflow Server Details");
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -1052,11 +1120,10 @@
 		/// <param name="data">Parent data class</param>
 		public WorkflowProcessContactResource(ResourceData data) : base(data)
 		{
-			// The same three reads as every class here, each cast to its array type;
-			// InvalidCastException is thrown if the returned object has a different type.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			// Only the shared reads are needed here, so no label or record type is spelled out.
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -1133,9 +1200,9 @@
 		public WorkflowProcessReferenceResource(ResourceData data) : base(data)
 		{
 			// The three array reads are in the same order as in the other classes.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -1208,9 +1275,9 @@
 		public WorkflowProcessResource(ResourceData data) : base(data)
 		{
 			// The arrays are filled here and nowhere else, since every setter below is empty.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -1284,9 +1351,9 @@
 		public ZSoftwareInstallationFile(ResourceData data) : base(data)
 		{
 			// A null result from any of the three reads leaves the matching property null.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
@@ -1359,11 +1426,11 @@
 		/// <param name="data">Parent data class</param>
 		public ZIPSoftwareInstallationFile(ResourceData data) : base(data)
 		{
-			// These reads resolve their types by name in the LorveTra namespace, so a renamed type
-			// makes Type.GetType return null.
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			// ChildDataLoader names the three record types at compile time, so a renamed type
+			// fails the build rather than the load.
+			_audit = ChildDataLoader.PopulateAudit(this);
+			_inventoryRulePrerequisite = ChildDataLoader.PopulateInventoryRulePrerequisite(this);
+			_resourceMerge = ChildDataLoader.PopulateResourceMerge(this);
 		
 			//remove added data classesfrom the parent data class
 			ServiceHelper.RemoveDataClassesByResource(this);
